The test helper that answers modal windows can only return a fixed DialogResult for each window. A test cannot read a window's fields, fill in a text box, pick a list entry or press a particular button before closing it. Worse, when the action opens more modal windows than answers were given, the extra window is never closed and the test run hangs instead of failing. Tests need a way to work with each window before it closes. A window nobody expected should be cancelled and fail the test, naming the window. Existing calls must keep returning what they return today.

Today `Answering` hooks `Application.Idle` and runs `iAction`. On each idle pass it walks `Application.OpenForms`. It skips forms that are not modal, forms it has already answered, and every form once the queue of answers is empty. For each other form it records a text built from the form's controls, its title and, through `FormText`, the private message text Mono keeps. Then it sets the form's `DialogResult` to the next queued value. That is enough for yes/no message boxes and little else.

The first gap is what a test can do with a window. The answer is a bare `DialogResult` decided before the action runs. A test that drives a window with a list box or a text field has no access to the form, so it cannot check what the window offers or put something into it. The icon and resource editors probably open such windows, and today their tests can only accept or cancel them blindly.

The second gap is worse. The `lAnswers.Count == 0` test sits in the same `continue` as the "already answered" check. Once the answers run out, any further modal window is passed over on every idle pass and never closed. `ShowDialog` then never returns, `iAction` never returns, and the test sits there until someone kills the runner. A regression that adds one confirmation box to a code path turns a clean failure into a stuck build. Nothing reports which window was waiting.

I want a second entry point, `AnsweringWith`, that takes one answerer function per expected window, each of type `Func<Form, DialogResult>`. An answerer gets the form, can inspect or fill it, and returns the result that closes it. The existing `Answering` becomes a thin forwarder. Each `DialogResult` is wrapped in a function that ignores the form and returns that value, so both paths share one idle loop. I give the new method its own name instead of overloading `Answering`, for a concrete reason. Two `params` overloads over `DialogResult[]` and `Func<Form, DialogResult>[]` would make a call with only the action ambiguous, and such a call is a natural way to say that no window is expected.

Some windows close themselves when a button is pressed: the button carries its own `DialogResult`, or its click handler sets one. For these I let an answerer return `DialogResult.None`, and the loop then leaves the result alone. A small `Press` helper finds a button by its text, ignoring the mnemonic ampersand, calls `PerformClick` and returns `None`. That covers "press OK" without the test hard-coding what OK maps to. To find buttons, text boxes or list boxes that sit inside panels, I add `ControlsOf<T>`. It walks the control tree depth first in the order of each `Controls` collection and collects every control of type T. The window text stays flat on purpose, so recorded strings do not change.

For the hang, the loop no longer skips windows once the answerers are used up. Such a window is marked as seen, its text goes to a separate list of unexpected windows, and it is closed with `DialogResult.Cancel`, so the action can finish. After `iAction` returns and the handler is removed, `Assert.True` fails with the texts of those windows, joined by " | ". The failure therefore names what popped up. Cancel is the least harmful result to force. Any follow-up window that the cancel provokes goes through the same path and is cancelled and listed too.

Answers that are never used must stay harmless. One existing callback test passes `DialogResult.Yes` and then asserts that the returned list is empty: the answer is supplied just in case and is expected to go unused. So leftover answerers are not an error, and the doc comment says so. Only the opposite case, too few answers, fails.

An answerer that throws needs care. A failed `Assert` inside it is the usual example. If the exception escaped the idle handler, WinForms would probably route it to its thread-exception handling while the modal window stayed open, which brings back the hang. So the loop catches the exception, keeps the first one, and cancels that window. After the action returns, it rethrows the exception through `ExceptionDispatchInfo`, which keeps the original stack trace and assertion message. That is why `System.Runtime.ExceptionServices` joins the usings. The answerer's failure is raised before the unexpected-window check, because it is usually the root cause.

The text recorded for a window is still computed before the answerer runs, exactly as today, so a test sees the window as it was offered and not after an answerer typed into it. I move that expression unchanged into a private `WindowText` helper next to `FormText`. The main loop, the unexpected-window list and `Press`'s failure message all describe a window the same way.

Take an action that opens no window, called as `Answering(action, DialogResult.Yes)`. Today the idle handler finds no modal form, the queue keeps its single entry, and the empty list comes back. With the change the forwarder builds one answerer, the loop finds nothing, there is no failure and no unexpected window, and the same empty list comes back. The callback test's `Assert.Empty` still holds.

Now an action that opens two message boxes in turn, called with only `DialogResult.OK`. Today the first box is recorded and closed with OK. The second is skipped forever because the queue is empty, so `iAction` never returns. With the change the first box behaves as before. The second is recorded as unexpected and closed with Cancel, the action returns, and the assertion fails with "Unanswered modal window(s): " followed by that box's text. A test that used to hang now fails quickly with the window it did not expect.

One edge remains. If an answerer returns `None` without pressing anything that closes the window, the window is already marked answered and stays open, which is the old hang. The doc comment states that `None` is only for answerers that close the window themselves. `Press` still returns `None` if the pressed button neither carries a `DialogResult` nor sets one in its click handler. Tests should use it only on buttons that close the window. A missing button is caught: `Press` asserts that the button exists, naming the window's text, and that failure goes through the catch-and-cancel path. The class summary also changes to say that answers can read or fill a window and that an unexpected window fails the test.

Tests of this helper should pin down several things. A single answer for a single message box still returns the same text as before. An extra modal window makes the run fail rather than block, and the failure names the window. An assertion thrown inside an answerer surfaces with its own message once the action returns. A leftover answer is silently ignored. `ControlsOf` finds a text box nested inside a panel. `Press` on a button with `DialogResult.OK` closes the window with OK.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.quavanex.alsavel.codegen.Dialog.Host;
 using com.quavanex.alsavel.codegen.Dialog.Model;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// What the designer does around the library: a host over a workspace, the catalogue loaded,
-  /// dialog models, and answers to modal windows.
+  /// dialog models, and answers to modal windows, which may read or fill a window before closing it;
+  /// a modal window nobody answers fails the test instead of blocking it.
   /// </summary>
   static class TestSupport
   {
@@ -88,27 +90,88 @@
 
     /// <summary>
     /// Runs iAction while answering each modal window it opens, in turn, from Application.Idle;
-    /// returns the texts of the windows answered.
+    /// returns the texts of the windows answered. Answers left over are not an error; a window
+    /// opened once the answers are used up is cancelled and fails the run (see AnsweringWith).
     /// </summary>
     public static List<string> Answering(Action iAction, params DialogResult[] iAnswers)
     {
+      return AnsweringWith(iAction, iAnswers.Select(a => (Func<Form, DialogResult>)(f => a)).ToArray());
+    }
+
+    /// <summary>
+    /// Runs iAction while handing each modal window it opens, in turn, from Application.Idle, to the next
+    /// answerer, which may read or fill the window before giving the result that closes it (or None when it
+    /// closed the window itself, as Press does); returns the texts of the windows answered, taken before
+    /// their answerer ran. Answerers left over are not an error. A window opened once the answerers are
+    /// used up is cancelled and fails the run, naming the window, instead of waiting for an answer that
+    /// never comes; an answerer that throws has its window cancelled and its exception raised once
+    /// iAction returns.
+    /// </summary>
+    public static List<string> AnsweringWith(Action iAction, params Func<Form, DialogResult>[] iAnswerers)
+    {
       List<string> lSeen = new List<string>();
-      Queue<DialogResult> lAnswers = new Queue<DialogResult>(iAnswers);
+      List<string> lUnexpected = new List<string>();
+      Exception lFailure = null;
+      Queue<Func<Form, DialogResult>> lAnswerers = new Queue<Func<Form, DialogResult>>(iAnswerers);
       HashSet<Form> lAnswered = new HashSet<Form>();
       EventHandler lIdle = (s, e) =>
       {
         foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
         {
-          if (!lForm.Modal || lAnswered.Contains(lForm) || lAnswers.Count == 0) continue;
+          if (!lForm.Modal || lAnswered.Contains(lForm)) continue;
           lAnswered.Add(lForm);
-          lSeen.Add(string.Join(" ", lForm.Controls.Cast<Control>().Select(c => c is ListBox ? string.Join(",", ((ListBox)c).Items.Cast<object>()) : c.Text)) + " " + lForm.Text + " " + FormText(lForm));
-          lForm.DialogResult = lAnswers.Dequeue();
+          string lText = WindowText(lForm);
+          if (lAnswerers.Count == 0)
+          {
+            lUnexpected.Add(lText);
+            lForm.DialogResult = DialogResult.Cancel;
+            continue;
+          }
+          lSeen.Add(lText);
+          Func<Form, DialogResult> lAnswerer = lAnswerers.Dequeue();
+          try
+          {
+            DialogResult lResult = lAnswerer(lForm);
+            if (lResult != DialogResult.None) lForm.DialogResult = lResult;
+          }
+          catch (Exception lError)
+          {
+            if (lFailure == null) lFailure = lError;
+            lForm.DialogResult = DialogResult.Cancel;
+          }
         }
       };
       Application.Idle += lIdle;
       try { iAction(); }
       finally { Application.Idle -= lIdle; }
+      if (lFailure != null) ExceptionDispatchInfo.Capture(lFailure).Throw();
+      Assert.True(lUnexpected.Count == 0, "Unanswered modal window(s): " + string.Join(" | ", lUnexpected));
       return lSeen;
+    }
+
+    /// <summary>For answerers: the controls of type T in a window, nested ones included, depth first.</summary>
+    public static List<T> ControlsOf<T>(Control iParent) where T : Control
+    {
+      List<T> lFound = new List<T>();
+      foreach (Control lChild in iParent.Controls)
+      {
+        T lMatch = lChild as T;
+        if (lMatch != null) lFound.Add(lMatch);
+        lFound.AddRange(ControlsOf<T>(lChild));
+      }
+      return lFound;
+    }
+
+    /// <summary>
+    /// For answerers: presses the window's button showing iText (mnemonic ampersands ignored) and leaves
+    /// the result to the button; use it only on buttons that close the window.
+    /// </summary>
+    public static DialogResult Press(Form iForm, string iText)
+    {
+      Button lButton = ControlsOf<Button>(iForm).FirstOrDefault(b => b.Text.Replace("&", "") == iText);
+      Assert.True(lButton != null, "No button " + iText + " in " + WindowText(iForm));
+      lButton.PerformClick();
+      return DialogResult.None;
     }
 
     /// <summary>The property grid's context: the edited widget.</summary>
@@ -123,6 +186,12 @@
       public object GetService(Type iServiceType) { return null; }
     }
 
+    /// <summary>A window as the answers report it: its controls' texts (a list box's items), its title, its message.</summary>
+    private static string WindowText(Form iForm)
+    {
+      return string.Join(" ", iForm.Controls.Cast<Control>().Select(c => c is ListBox ? string.Join(",", ((ListBox)c).Items.Cast<object>()) : c.Text)) + " " + iForm.Text + " " + FormText(iForm);
+    }
+
     /// <summary>Mono draws a message box's text itself: it is kept in a private field.</summary>
     private static string FormText(Form iForm)
     {
